The string-based ChangeAzVmPowerStateAsync mishandles hibernation in two ways. First, when hibernateFirst is set, it hibernates the VM even if the caller asked for PowerState.Running. A start request with that flag therefore shuts the VM down and still reports success. Second, after a successful hibernation it returns at once, without reloading the VM or rebuilding the schema. The tree keeps showing the VM as running. Hibernation should only be tried when the VM is being stopped, and a successful hibernation should leave the displayed state current, as the regular power-change path does.

Today the string overload resolves the VM, makes sure the ARM client exists, and then checks only hibernateFirst. If that flag is true it calls DeallocateAsync with the hibernate flag on the freshly fetched VirtualMachineResource and waits for completion. It then logs "VM hibernated", removes the job and returns true. The requested powerState is never looked at on that path. It only matters when hibernation fails and control falls through to the VM overload, which starts the VM for Running and deallocates it otherwise.

So a call with PowerState.Running and hibernateFirst true does the opposite of what was asked. For a deallocated VM the hibernate call probably fails and the fallback starts it, which is harmless. For a running VM the hibernate call succeeds, the VM goes down, and the method returns true for a start request. The flag means "prefer hibernation over a plain deallocate when stopping". It should not change the direction of the power change.

The second problem is on the success path. The VM overload ends every change with vm.RefreshAsync() followed by BuildSchemaIncremental(), so the fluent object and the schema reflect the new power state. The hibernate path skips both. The fluent IVirtualMachine returned by GetVmByResourceId is probably the instance kept in the VM cache. After a hibernation it still reports the power state from before, and the schema is never rebuilt. The user sees the VM as running until some unrelated refresh happens.

The fix is to guard the hibernate attempt with powerState != PowerState.Running and to record success in a local flag instead of returning from inside the try. After the hibernate block, if the flag is set, the VM is refreshed, the schema is rebuilt, and true is returned. If the flag is not set, the code falls through to the VM overload as before. I declare the flag before the if so it can be tested after the block closes.

I considered doing the refresh inside the existing try, right after the hibernate call. That is wrong because the catch there means "hibernation failed, try a deallocate". A refresh error after a successful hibernation would log "Cannot hibernate" and send a second, pointless deallocate. A separate small try around RefreshAsync, which only logs a warning, keeps the two failure kinds apart. The VM really is hibernated, so returning false for a failed refresh would mislead the caller. I also considered routing success through the VM overload, but that would deallocate again and apply the WVD.AdvDiskType disk swap. That is a different behaviour from what the hibernate path does today, so I keep the success path self-contained.

The job handling stays as it is. The hibernate job is removed inside the try on success and inside the catch on failure. The refresh and rebuild happen after the job entry is gone, just as the fallback path creates its own job in the overload. The error text for failures outside the hibernate block, "Finding resource result into an error", is unchanged. So are the warning texts already logged. The doc comment of the method and the comment before the fallback call both describe the old behaviour and need rewording.

Two examples show the difference. First, take resourceId pointing at a running VM, with PowerState.Running and hibernateFirst true. Today this hibernates the VM and returns true. With the guard, the hibernate block is skipped, the overload is called with Running, the VM stays up, and the result is true with the VM still running. Second, take the same VM with a stop state such as PowerState.Deallocated and hibernateFirst true, where hibernation succeeds. Today this returns true with a stale VM object and no rebuild. With the change it still returns true, but after RefreshAsync and BuildSchemaIncremental, so the cached VM reports its stopped state. With hibernateFirst false nothing changes in either case.

A test should pin three things. A Running request with hibernateFirst never reaches the hibernate call. A successful hibernation is followed by exactly one refresh and one schema rebuild, and no call to the VM overload. A failing refresh after a successful hibernation still yields true and does not trigger a deallocate.

@@ -161,11 +161,12 @@
         }
 
         /// <summary>
-        /// Resolves the VM through the cache-aware lookup and optionally tries hibernation before
-        /// the normal power change. A successful hibernation returns true right away, without the
-        /// refresh and schema rebuild that the VM overload performs. A failed hibernation only logs
-        /// a warning and falls through to the regular path with the requested powerState. Failures
-        /// outside the hibernate block return false.
+        /// Resolves the VM through the cache-aware lookup and, when the VM is to be stopped,
+        /// optionally tries hibernation before the normal power change. A request for Running
+        /// never hibernates, even with hibernateFirst set. A successful hibernation refreshes the
+        /// VM and rebuilds the schema, as the VM overload does after a power change, and returns
+        /// true. A failed hibernation only logs a warning and falls through to the regular path
+        /// with the requested powerState. Failures outside the hibernate block return false.
         /// </summary>
         public static async Task<bool> ChangeAzVmPowerStateAsync(string resourceId, PowerState powerState, bool hibernateFirst = false)
         {
@@ -175,7 +176,10 @@
                 // Makes sure _armClient is available before it is used for the hibernate call
                 // below.
                 await GetArmClient();
-                if (hibernateFirst)
+                bool hibernated = false;
+                // Hibernation is a way of stopping the VM, so it is only tried when the caller
+                // does not ask for Running.
+                if (hibernateFirst && powerState != PowerState.Running)
                 {
                     Guid jobId = App.WvdMainForm.ViewBackGroundProcessesAdd(vm?.Name, "Hibernating");
                     try
@@ -190,7 +194,7 @@
                         await (await _armClient.GetVirtualMachineResource(new ResourceIdentifier(vm.Id)).GetAsync()).Value.DeallocateAsync(WaitUntil.Completed, true);
                         Log.Info(vm.Name + ": VM hibernated");
                         App.WvdMainForm.ViewBackGroundProcessesSub(jobId);
-                        return true;
+                        hibernated = true;
                     }
                     catch (Exception e)
                     {
@@ -199,8 +203,25 @@
 
                     }
                 }
-                // Reached when hibernation was not requested or failed; the VM overload then
-                // starts or deallocates the VM.
+                if (hibernated)
+                {
+                    // The VM object still reports the power state from before the hibernation.
+                    // Reloading it lets the schema rebuild show the VM as stopped, as the VM
+                    // overload does after a power change. A failed refresh does not undo the
+                    // hibernation, so it only logs a warning.
+                    try
+                    {
+                        await vm.RefreshAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warning(vm.Name + ": Cannot refresh the vm state after hibernation: " + e.Message);
+                    }
+                    BuildSchemaIncremental();
+                    return true;
+                }
+                // Reached when hibernation was not requested, does not apply because the VM is
+                // being started, or failed; the VM overload then starts or deallocates the VM.
                 return await ChangeAzVmPowerStateAsync(vm, powerState);
             }
             catch (Exception)
